When time editing is allowed on the time page, a user who wants the data collector to match the phone has to read the phone's clock and enter year, month, day, hour, minute, second and time zone by hand. That is slow and easy to get wrong. From the warning that already appears before editing, let the user choose to have the page filled with the phone's current local date, time and matching zone, worded in each supported language. Answering "ok" must behave as it does today, and choosing the phone's time must not send anything by itself.

When the page appears, OnAppearing decodes the device's time_rtc into invertertime and sets six pickers from it. If Is_Enable_Time_Setting says editing is allowed, the pickers are unlocked and a one-button warning, Lang_Display[9], is shown. From there the only way to change the clock is to work through the pickers one at a time. The phone in the user's hand already knows the right answer, yet nothing in this flow puts it into the pickers.

The cost is more than a few taps. Seven values have to be carried over by hand, the seconds go stale while the user scrolls, and the zone has to be worked out from whatever the phone calls its location. The warning itself says that changing date and time can cause a data mismatch, so this is a poor place to invite slips of the finger.

The warning is the natural spot for the offer. It appears exactly when editing is allowed and before the user touches anything. DisplayAlert also has a form with two buttons that returns a bool, so the same text can carry a second choice without another dialog. A new button on the page would need layout work outside this class, and a second question after the warning would cost every user an extra tap.

The existing "ok" becomes the cancel button of the two-button form. That keeps its text and meaning: the call returns false and the pickers stay on the device's clock. Only the accepting button, with the new text, returns true. Dismissing the dialog some other way should also count as false, which is the harmless side.

The button needs wording, so each of the five alert tables gets an entry directly after its warning, at index 10. The CH table repeats the English warning, so it gets the English button text as well. All five tables have to grow together, because Lang_Display is indexed by position and a shorter table would throw on [10]. I still have to check that the helper filling Lang_Display copies a table of any length, which it probably does.

The two sources of time want the same picker arithmetic, so I move the six assignments into Show_Time_In_Pickers, which takes a DateTime. OnAppearing passes invertertime and the new path passes the phone's time. Keeping the expressions as they are means the device's clock is decoded into the same selections as now. Copying them would leave two places that each know about the 2010 offset.

Order matters here. OnAppearing scans the zones after the warning is answered and then assigns ios_get_index. If the phone's values were filled in straight after the tap, the device's zone would overwrite the phone's zone a moment later. So the answer is kept in use_phone_time and acted on only once the device's zone has been selected. The device's zone then also serves as the fallback.

I read the phone's clock again when filling rather than reusing an earlier reading. The user may leave the warning open for a while, and the requests before it take time too. One reading feeds both the pickers and the offset lookup, so the wall-clock time and the zone describe the same instant, including across a daylight-saving change.

For the zone I take the phone's current UTC offset and write it as hours after "GMT" with an explicit sign. The format gives "GMT+0" for zero, "GMT-9.5" for minus nine and a half hours and "GMT+5.75" for five hours forty-five. It uses the invariant culture on purpose: a German or French phone would otherwise write a comma, and "GMT+5,75" would match nothing. In summer the offset includes daylight saving, which is the offset the displayed time really has.

Some offsets probably have no entry in the picker, for example twelve hours forty-five minutes. IndexOf then returns -1 and the zone stays where the device's value put it. Rounding to a neighbour would assert something untrue about the phone. The date and time are still filled, and the zone remains visible and editable for the user to settle.

The year needs a different treatment. Its index is the year minus 2010, and a phone with a badly wrong clock could give a year the list does not hold. Ending up with some other year, or none, would be worse than having no offer. So Ask_Use_Phone_Time first looks for the phone's year among the items of Year_picker, and if it is missing it shows the plain one-button warning exactly as today.

Take a device clock of 2015-03-07 08:05:09 and a phone at 2024-05-17 14:03:20, two hours ahead of UTC. Today the pickers get year index 5, month 2, day 6, hour 8, minute 5 and second 9, whatever the user answers. With the change, "ok" leaves those same indexes, while the phone choice gives 14, 4, 16, 14, 3 and 20 and looks for "GMT+2". A time_rtc of zero is 1970-01-01, so the year index comes out as -40 and matches no year; there the phone choice gives the user a usable starting point.

Filling the pickers sends nothing. The set button keeps its role, so the user can still look over the values and correct them before the device is touched. The phone choice is tied to the branch where editing is allowed, so a device that locks its pickers never shows it. The tabbed page constructs this page with no arguments, and the constructor's signature is not affected. UI tests wait for this page by name, and any step that dismisses the warning by its "ok" text should still find that button, though its position in the dialog may shift.

A test should pin three things: that "ok" leaves the device's time and zone selected, that the phone choice selects the phone's date, time and zone, and that no set request goes out until the set button is pressed. A phone with a comma as its decimal separator and a half-hour offset is worth a case, since that is where a careless format would fail silently. A phone year outside the list should give the one-button warning. Each language deserves a look as well, because Check_Language_Array compares only table lengths, and a wrong text would only show up when that table is in use.

@@ -32,8 +32,9 @@
         private string[] Lang_Output;//用來顯示
         /// <summary>
         /// Indexes used by this page: 1 to 5 are the per-field failure messages, 6 is success, 7 is
-        /// the generic failure text, 8 becomes the message of ex1 and 9 is the warning shown before
-        /// editing is allowed.
+        /// the generic failure text, 8 becomes the message of ex1, 9 is the warning shown before
+        /// editing is allowed and 10 is the button on that warning that fills the pickers from the
+        /// phone's clock.
         /// </summary>
         private string[] Lang_Display;//顯示display alert出來的字
         /// <summary>
@@ -134,7 +135,8 @@
             "Date and time set successfully.",
             "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.",
             "Period Entry wrong",
-            "Modifyng date and time will cause a data mismatch. Please be careful."};
+            "Modifyng date and time will cause a data mismatch. Please be careful.",
+            "Use phone time"};
 
         public string[] Lang_CH_DisplayAlert = {//原來
             "Period range: 1 to 168",
@@ -146,7 +148,8 @@
             "Date and time set successfully.",
             "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.",
             "Period Entry wrong",
-            "Modifyng date and time will cause a data mismatch. Please be careful."};
+            "Modifyng date and time will cause a data mismatch. Please be careful.",
+            "Use phone time"};
 
         public string[] Lang_DE_DisplayAlert = {//原來
             "Periodenbereich: 1 bis 168",
@@ -158,7 +161,8 @@
             "Datum und Uhrzeit wurden eingestellt.",
             "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Datenkollektor weiter.",
             "Period_Entry falsch",
-            "Die Änderung von Datum und Uhrzeit führt zu einer Dateninkompatibilität. Bitte seien Sie vorsichtig."
+            "Die Änderung von Datum und Uhrzeit führt zu einer Dateninkompatibilität. Bitte seien Sie vorsichtig.",
+            "Telefonzeit verwenden"
         };
 
         public string[] Lang_FR_DisplayAlert = {//原來
@@ -171,7 +175,8 @@
             "La date et l'heure ont été réglés avec succès.",
             "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion du collecteur de données.",
             "Period_Entry erronée",
-            "La modification de la date et de l'heure peut entraîner des incohérences de données. La manipulation de ces informations doit être faite avec précaution."
+            "La modification de la date et de l'heure peut entraîner des incohérences de données. La manipulation de ces informations doit être faite avec précaution.",
+            "Utiliser l'heure du téléphone"
         };
 
         public string[] Lang_JP_DisplayAlert = {//原來
@@ -184,7 +189,8 @@
             "時刻設定が成功しました。",
             "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.",
             "Period Entry wrong",
-            "時刻を変更する場合はデータが消える可能性がありますので、ご注意ください。"
+            "時刻を変更する場合はデータが消える可能性がありますので、ご注意ください。",
+            "スマートフォンの時刻を使う"
         };
 
 
@@ -536,6 +542,65 @@
 
         //=====================================
 
+        /// <summary>
+        /// Selects the given wall-clock time in the date and time pickers; the zone picker is not
+        /// touched.
+        /// </summary>
+        private void Show_Time_In_Pickers(DateTime time)
+        {
+            // Each index is the value minus the first item: a time of 2015-03-07 08:05:09
+            // selects year index 5, month index 2 and day index 6.
+            Year_picker.SelectedIndex = time.Year - 2010;
+            Month_picker.SelectedIndex = time.Month - 1;
+            Day_picker.SelectedIndex = time.Day - 1;
+            // "HH" gives the two-digit 24-hour value, so "08" becomes index 8, which is the
+            // item "8".
+            Time_hour_picker.SelectedIndex = Convert.ToByte(time.ToString("HH"));
+            Time_minute_picker.SelectedIndex = Convert.ToByte(time.ToString("mm"));
+            Time_sencond_picker.SelectedIndex = Convert.ToByte(time.ToString("ss"));
+        }
+
+        /// <summary>
+        /// Shows the warning from Lang_Display[9] and returns true only when the user chooses to
+        /// fill the pickers from the phone's clock.
+        /// </summary>
+        private async Task<bool> Ask_Use_Phone_Time()
+        {
+            // A phone year missing from the year list could not be selected, so only the plain
+            // warning is shown then.
+            if (!Year_picker.Items.Contains(System.DateTime.Now.Year.ToString()))
+            {
+                await DisplayAlert("", Lang_Display[9], "ok");
+                return false;
+            }
+
+            // "ok" is the cancel button, so it returns false and keeps the device's clock.
+            return await DisplayAlert("", Lang_Display[9], Lang_Display[10], "ok");
+        }
+
+        /// <summary>
+        /// Fills the pickers with the phone's current local time and zone; nothing is sent until
+        /// the set button is clicked.
+        /// </summary>
+        private void Use_Phone_Time()
+        {
+            // Read once, so the time and the zone belong to the same moment.
+            DateTime phonetime = System.DateTime.Now;
+            Show_Time_In_Pickers(phonetime);
+
+            // The offset includes daylight saving. It is written like the picker items, for
+            // example "GMT+0", "GMT-9.5" or "GMT+5.75", always with a point as the separator.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(phonetime);
+            string phone_zone = "GMT" + offset.TotalHours.ToString("+0.##;-0.##;+0", System.Globalization.CultureInfo.InvariantCulture);
+
+            // An offset that is not in the list leaves the current zone selected.
+            int zone_index = TimeZone_picker.Items.IndexOf(phone_zone);
+            if (zone_index >= 0)
+            {
+                TimeZone_picker.SelectedIndex = zone_index;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             try
@@ -560,16 +625,10 @@
                 // Decodes the device value, so time_rtc 86400 gives 1970-01-02 00:00:00.
                 invertertime = invertertime.AddSeconds(temp_info.time_rtc);
 
-                // Each index is the value minus the first item: a device time of 2015-03-07
-                // 08:05:09 selects year index 5, month index 2 and day index 6.
-                Year_picker.SelectedIndex = invertertime.Year - 2010;
-                Month_picker.SelectedIndex = invertertime.Month - 1;
-                Day_picker.SelectedIndex = invertertime.Day - 1;
-                // "HH" gives the two-digit 24-hour value, so "08" becomes index 8, which is the
-                // item "8".
-                Time_hour_picker.SelectedIndex = Convert.ToByte(invertertime.ToString("HH"));
-                Time_minute_picker.SelectedIndex = Convert.ToByte(invertertime.ToString("mm"));
-                Time_sencond_picker.SelectedIndex = Convert.ToByte(invertertime.ToString("ss"));
+                Show_Time_In_Pickers(invertertime);
+
+                // Set by the answer to the warning below; stays false while editing is locked.
+                bool use_phone_time = false;
 
 
                 //7/5
@@ -584,7 +643,8 @@
                     Time_minute_picker.IsEnabled = true;
                     Time_sencond_picker.IsEnabled = true;
                     TimeZone_picker.IsEnabled = true;
-                    await DisplayAlert("", Lang_Display[9], "ok");
+                    // The answer is applied further down, after the device's zone is selected.
+                    use_phone_time = await Ask_Use_Phone_Time();
                 }
                 else
                 {
@@ -614,6 +674,12 @@
                     }
                 }
                 TimeZone_picker.SelectedIndex = ios_get_index;
+
+                // Runs after the line above, which would otherwise overwrite the phone's zone.
+                if (use_phone_time)
+                {
+                    Use_Phone_Time();
+                }
 
                 // Enabled only after all pickers hold a selection, because Btn_SetClicked reads
                 // every SelectedIndex.
